When an archive operation fails, the exception can tell the caller only which entry was involved, by index and name. If the archive is damaged somewhere that belongs to no single entry, the caller learns nothing about where the damage is.

Let whoever raises the failure optionally give the byte position in the archive where the problem was found, and let the caller read it, with -1 meaning unknown. The position must survive crossing an AppDomain boundary. Data that lacks it should still deserialize and read as unknown. Existing ways of raising and reading the exception must keep working unchanged.

The exception locates a failure in one way only: by entry. Its public constructor takes an error code, a nullable entry index, a nullable entry name and a message, and stores a null index as -1. That works when an entry is being processed. If the reader trips over something outside any entry, both locating arguments are null, and the caller is left with an error code and a message. A position would have to be squeezed into the message text, where no code can use it reliably.

The missing fact is a byte offset from the start of the archive. I make it a long, because archives can exceed what an int can address. For the unknown case I follow the convention already used for the index: the constructor accepts a nullable value and stores null as -1, so callers test both properties the same way. Exposing a nullable property would be just as workable in isolation, but it would give two neighbouring properties two different ways of saying "not known". Zero stays a real position, the first byte, and must not be confused with the unknown marker.

The four-argument constructor has to stay, since existing code raises the exception through it. I keep its signature and let it delegate to a five-argument one with a null offset, so the assignments live in a single place. The message stays last in both. I considered an optional parameter on the existing constructor, but it would have to follow the message and would alter the compiled signature for no benefit. The differing argument counts also mean that a call passing null for both index and name resolves without ambiguity.

A property alone is not enough, because this type is rebuilt from SerializationInfo on the far side of an AppDomain boundary. Whatever GetObjectData does not write is lost there, and a get-only long nobody assigns would come out as 0, which claims a failure at the first byte. So the offset has to be written and read alongside the other values. The comment that speaks of three keys has to change with it.

Reading needs some care. GetInt64 throws a SerializationException when the key is absent, so a plain read would reject data written without an offset, which could happen if the two domains load different builds. I start from -1 and look through the entries for the key, reading it only when it is there. Catching the exception would also work, but it uses an exception for an expected case and could hide a different fault. The other three keys remain mandatory, and the constructor's comment should say which one is the exception to that rule.

Take a failure found at byte 4096 with a null index and a null name. Today the best the thrower can do is pass those nulls, and the receiver sees EntryIndex -1 and EntryName null, with no position. With the longer constructor the receiver sees the same two values plus an offset of 4096, in the same domain or after a crossing. Take next a call with index 2, name "a.txt" and a message through the existing constructor: index and name read exactly as they do now, and the offset reads -1. ZipFile catches this exception and translates it using the error code, index and name, so it keeps getting what it gets today; reporting the offset there is a separate decision.

Tests should pin down a round trip through GetObjectData and the serialization constructor with a known offset, one above int.MaxValue, and one left unknown. An offset of 0 should come back as 0, not -1. Another case should rebuild the exception from data holding everything but the offset key and expect -1 without a throw, while data lacking the entry index should still fail. A last one should confirm that the four-argument constructor yields -1. The service implementation probably needs follow-up work to supply offsets where it knows them; until then the property simply says unknown.

@@ -26,20 +26,37 @@
         public string? EntryName { get; }
 
         /// <summary>
+        /// 0-based byte offset from the start of the archive at which the failure was detected, or
+        /// <c>-1</c> when the position is unknown. Can be set even when no single entry is at fault.
+        /// </summary>
+        public long ArchiveOffset { get; }
+
+        /// <summary>
         /// A null entry index is stored as -1, so callers test for -1 instead of null.
         /// </summary>
         public ZipArchiveException(ZipArchiveErrorCode errorCode, int? entryIndex, string? entryName, string message)
+            : this(errorCode, entryIndex, entryName, null, message)
+        {
+        }
+
+        /// <summary>
+        /// Also records where in the archive the failure was detected. A null offset is stored
+        /// as -1, the same way as a null entry index.
+        /// </summary>
+        public ZipArchiveException(ZipArchiveErrorCode errorCode, int? entryIndex, string? entryName, long? archiveOffset, string message)
             : base(message)
         {
             ErrorCode = errorCode;
             EntryIndex = entryIndex ?? -1;
             EntryName = entryName;
+            ArchiveOffset = archiveOffset ?? -1;
         }
 
     #pragma warning disable SYSLIB0051 // Exception serialization ctor is needed to cross AppDomains.
         /// <summary>
         /// Rebuilds the exception on the receiving side of an AppDomain boundary. The keys and
-        /// value types must match those written in GetObjectData, or deserialization fails.
+        /// value types must match those written in GetObjectData, or deserialization fails. Only
+        /// ArchiveOffset may be absent; it then reads as -1.
         /// </summary>
         private ZipArchiveException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -48,6 +65,17 @@
             ErrorCode = (ZipArchiveErrorCode)info.GetInt32("ErrorCode");
             EntryIndex = info.GetInt32("EntryIndex");
             EntryName = info.GetString("EntryName");
+
+            // GetInt64 throws on a missing key, so look for the key before reading it.
+            ArchiveOffset = -1;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ArchiveOffset")
+                {
+                    ArchiveOffset = info.GetInt64("ArchiveOffset");
+                    break;
+                }
+            }
         }
     #pragma warning restore SYSLIB0051
 
@@ -55,11 +83,12 @@
         {
             base.GetObjectData(info, context);
 
-            // Writes the same three keys the serialization constructor reads. EntryIndex is
-            // already non-null here because the constructor mapped null to -1.
+            // Writes the same four keys the serialization constructor reads. EntryIndex and
+            // ArchiveOffset are already non-null here because the constructor mapped null to -1.
             info.AddValue("ErrorCode", (int)ErrorCode);
             info.AddValue("EntryIndex", EntryIndex);
             info.AddValue("EntryName", EntryName);
+            info.AddValue("ArchiveOffset", ArchiveOffset);
         }
     }
 }
